The fixture zone with its facades on the four diagonals, GenerateTestingZoneEPW004c, always puts its windows on NOORDWEST. Tests therefore cannot use it with glazing on the sunnier ZUIDOOST or ZUIDWEST facades of that same layout. Let a test choose which way the windows of this zone face. Calls that make no choice must keep getting exactly the zone they get today.

GenerateTestingZoneEPW004c builds a zone whose facades sit on NOORDOOST, NOORDWEST, ZUIDOOST and ZUIDWEST, and then adds four windows that all carry a literal OrientatieEnum.NOORDWEST. The method takes no arguments, so that direction is the only one a test can get from it. The comment above the windows says GenerateTestingZoneEPW004e has the same facade layout and differs only in the window orientation, which shows that this orientation is the interesting variable here. Both of those fixtures glaze a northern side. The two southern sides, where solar gain probably matters most, have facades in this layout but no way to receive the windows.

I give GenerateTestingZoneEPW004c an optional windowOrientation parameter that defaults to OrientatieEnum.NOORDWEST, and pass it to all four CreateGlassPart calls. The obvious alternative is another full method per direction, as GenerateTestingZoneEPW004e already is. That repeats the whole skeleton to vary one value, and the EPW names look like case identifiers, so I prefer not to invent new ones. Rewriting GenerateTestingZoneEPW004e on top of the parameter is tempting too, but it adds nothing a test can use, so I leave it alone.

Two inputs show the effect. GenerateTestingZoneEPW004c() gives raam 1 to raam 4 on NOORDWEST today, and still does with the default. GenerateTestingZoneEPW004c(OrientatieEnum.ZUIDOOST) does not compile today. With the parameter it gives the same four windows of 6, with 1.8 and 0.7 in their eighth and ninth positions, on ZUIDOOST, which is the direction of the facade named Oost with its 32.4. Passing ZUIDWEST puts them with the 43.2 facade named Noord in the same way.

The parameter accepts any OrientatieEnum value, so a caller can also pass ZUID, for which this layout has no facade. I do not reject that: the method is a private test helper, and the zone is still constructed, only with glazing that matches no wall. The parameter description names the four diagonals as the sensible choices instead. All windows keep moving together, because splitting them over several directions is a different need. The sister fixtures are called without arguments in the envelope and window tests, and the callers of this one probably do the same, so an optional parameter should leave them compiling as they are.

The comments need care, since the summary states the NOORDWEST direction as fixed and the one above the windows calls it the only difference from GenerateTestingZoneEPW004e. Both now speak of the default, and the header mentions the one method that takes an argument. A test that uses the option should pin two things: the call without arguments still yields the results expected for NOORDWEST, and passing NOORDOOST yields the same results as GenerateTestingZoneEPW004e. Expected values for the two southern directions still have to be established before a test can assert them.

@@ -5,7 +5,9 @@
  * ceiling flag and a single usage function. The envelope parts come from the class's
  * CreateEnvelopePart, CreateFloor and CreateGlassPart helpers, called with positional arguments
  * only. The variants differ only in a few of those positions and in the orientations passed. The
- * methods share no fields, so they can be called in any order and any number of times.
+ * methods share no fields, so they can be called in any order and any number of times. Only
+ * GenerateTestingZoneEPW004c takes an argument, an optional window orientation; called without it,
+ * it returns a fixed zone like the others.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Regelgeving.CommonData;
@@ -281,9 +283,15 @@
         /// <summary>
         /// Variant with the facades on the four diagonals: Zuid on NOORDOOST, West on NOORDWEST,
         /// Oost on ZUIDOOST and Noord on ZUIDWEST. Unlike the other EPW004 methods, the windows
-        /// face NOORDWEST, the direction of the facade named West, not the one named Zuid.
-        /// </summary>
-        private CalculationZone GenerateTestingZoneEPW004c()
+        /// by default face NOORDWEST, the direction of the facade named West, not the one named
+        /// Zuid. A test can turn them to another side of the same facade layout.
+        /// </summary>
+        /// <param name="windowOrientation">
+        /// Orientation shared by all four windows. NOORDOOST, NOORDWEST, ZUIDOOST and ZUIDWEST each
+        /// match a facade of this layout; any other value leaves the windows without a facade
+        /// facing the same way.
+        /// </param>
+        private CalculationZone GenerateTestingZoneEPW004c(OrientatieEnum windowOrientation = OrientatieEnum.NOORDWEST)
         {
             CalculationZone z = new CalculationZone
             {
@@ -298,12 +306,13 @@
             z.Facades.Add(CreateEnvelopePart("buitengevel West", EnvelopePartType.Facade, BegrenzingTypeEnum.Unheated, OrientatieEnum.NOORDWEST, 32.4, 6, 0.13, 0.04, 0.162075, 90));
             z.Facades.Add(CreateEnvelopePart("buitengevel Oost", EnvelopePartType.Facade, BegrenzingTypeEnum.Unheated, OrientatieEnum.ZUIDOOST, 32.4, 6, 0.13, 0.04, 0.162075, 90));
             z.Facades.Add(CreateEnvelopePart("buitengevel Noord", EnvelopePartType.Facade, BegrenzingTypeEnum.Unheated, OrientatieEnum.ZUIDWEST, 43.2, 6, 0.13, 0.04, 0.162075, 90));
-            // This window orientation is the only difference between this method and
-            // GenerateTestingZoneEPW004e, which uses the same facade layout.
-            z.Windows.Add(CreateGlassPart("raam 1", EnvelopePartType.Window, BegrenzingTypeEnum.Unheated, OrientatieEnum.NOORDWEST, 6, 0.13, 0.04, 1.8, 0.7, 90));
-            z.Windows.Add(CreateGlassPart("raam 2", EnvelopePartType.Window, BegrenzingTypeEnum.Unheated, OrientatieEnum.NOORDWEST, 6, 0.13, 0.04, 1.8, 0.7, 90));
-            z.Windows.Add(CreateGlassPart("raam 3", EnvelopePartType.Window, BegrenzingTypeEnum.Unheated, OrientatieEnum.NOORDWEST, 6, 0.13, 0.04, 1.8, 0.7, 90));
-            z.Windows.Add(CreateGlassPart("raam 4", EnvelopePartType.Window, BegrenzingTypeEnum.Unheated, OrientatieEnum.NOORDWEST, 6, 0.13, 0.04, 1.8, 0.7, 90));
+            // The default window orientation is the only difference between this method and
+            // GenerateTestingZoneEPW004e, which uses the same facade layout with the windows on
+            // NOORDOOST. Passing NOORDOOST here therefore gives the same zone as that method.
+            z.Windows.Add(CreateGlassPart("raam 1", EnvelopePartType.Window, BegrenzingTypeEnum.Unheated, windowOrientation, 6, 0.13, 0.04, 1.8, 0.7, 90));
+            z.Windows.Add(CreateGlassPart("raam 2", EnvelopePartType.Window, BegrenzingTypeEnum.Unheated, windowOrientation, 6, 0.13, 0.04, 1.8, 0.7, 90));
+            z.Windows.Add(CreateGlassPart("raam 3", EnvelopePartType.Window, BegrenzingTypeEnum.Unheated, windowOrientation, 6, 0.13, 0.04, 1.8, 0.7, 90));
+            z.Windows.Add(CreateGlassPart("raam 4", EnvelopePartType.Window, BegrenzingTypeEnum.Unheated, windowOrientation, 6, 0.13, 0.04, 1.8, 0.7, 90));
             z.VerticalConduits.Add(new VerticalConduit()
             {
                 Name = "default conduit",
